A forgiven SF1034 payment scheme still reports its payment as incoming cash. `GetCashEvents` always yields one incoming "Payment" event, whatever the forgiveness state. Anything that builds a cash-flow view from a forgiven scheme therefore counts money that was never collected.

While a scheme is forgiven it should report no cash events. A scheme that is not forgiven should keep reporting its single incoming payment exactly as it does now. The result should follow the forgiveness state at the moment the events are read, not when the scheme was built. The recorded payment, its amount and the payments list should stay as they are.

Right now `GetCashEvents` is a one-statement iterator. Each time it is enumerated it builds a `CashEvent` named "Payment" around `Payment` with `CashEvent.PaymentDirection.Incoming`. The file comment states the same thing: the payment "is reported as one incoming cash event". Nothing in the method looks at `Forgiven` or `DateForgiven`, even though both are passed to the base constructor and copied by `Clone`. A scheme with `forgiven: true` produces the same cash stream as one where the money really arrived.

The cause is that the cash-event view never looks at forgiveness. The scheme already knows whether it is forgiven: `Forgiven` is an observable, and `Clone` reads `Forgiven.Value` from it. Forgiving a scheme means the obligation was waived rather than paid. An incoming event for a forgiven scheme therefore overstates cash received, and anyone summing incoming events from several schemes would count it.

The fix I want sits inside the iterator. Before yielding, it checks `Forgiven.Value` and ends with `yield break` if the scheme is forgiven; otherwise it yields the same event as today. Because the method is an iterator, the check runs when enumeration starts, not when `GetCashEvents` is called. The flag is therefore read at the moment someone actually walks the events. If the flag is toggled after a caller has taken the enumerable but before it is iterated, the caller still gets a result that matches the current state. The single read at the top is enough, since there is only one event to yield. I also rewrite the comment above the check so it says the flag is read per enumeration and a new event is still built each time.

I deliberately leave `TotalPaid` alone, even though it is tempting to make it zero while forgiven. `TotalPaid` is simply `Payment.Amount`, and the base equality check probably compares it. Making it depend on forgiveness would change equality between two schemes with the same payment but different forgiveness states, which the base check already tells apart through the flag. It would also need a combined observable built from two sources, which this class currently avoids on purpose. The data layer reads `paymentScheme.Payment.Amount.Value` directly when it stores the total, so that stored figure would not change either way. `TotalPaid` keeps meaning "the amount recorded on the payment", and the cash events become the place that says whether cash actually flowed. The `Payments` list also stays as the one recorded payment, because it describes the scheme's structure, not its cash flow.

I also choose to key the decision only on `Forgiven`, not on `DateForgiven`. The constructor accepts the two independently, and `Clone` copies them independently. A scheme can probably be forgiven with no date recorded yet, and it should still report no cash. A scheme with a stale date but `forgiven: false` is not forgiven and should keep its payment event. Tying the check to the date as well would make these mixed states behave unpredictably.

Here is a concrete case: a scheme built with a payment whose amount is 500, `forgiven: true` and some forgiveness date. Today `GetCashEvents` yields one incoming event named "Payment" wrapping that payment. After the change it yields an empty sequence. The same payment with `forgiven: false` yields that one incoming event both before and after the change. The default constructor passes `false`, so a freshly made scheme keeps producing its single event, and existing callers that never forgive a scheme see no difference.

The header comment currently promises an incoming cash event unconditionally. That sentence becomes false, so I reword it to say the event appears only while the scheme is not forgiven and that a forgiven scheme reports none. The constructor comments about `TotalPaid` and the payments list stay accurate, since neither changes. Nothing else in the class needs to move. `Equals`, `GetHashCode`, `Clone` and the operators do not involve cash events, and the voucher that holds this scheme through its pricing-payment pair keeps the same type and members.

A test should pin down four things. A scheme built with `forgiven: true` yields no cash events. A scheme built with `forgiven: false` yields exactly one incoming event that carries the same `Payment` instance. The default-constructed scheme yields one event. The flag is read lazily: take the enumerable from a non-forgiven scheme, flip `Forgiven` through whatever the base type exposes for changing it, and only then enumerate, expecting an empty sequence. A further check can confirm that `TotalPaid.Value` still equals the payment amount for a forgiven scheme, so the separation between recorded amount and cash flow is explicit.

Callers that enumerate the events more than once will now see results that can differ between enumerations if forgiveness changes in between. That already matches the existing behaviour of building a new `CashEvent` on every pass, so it adds no surprise beyond following the current flag.

@@ -1,7 +1,8 @@
 /*
  * A payment scheme with exactly one payment. The payment's amount is exposed directly as the total
- * paid, the same payment is the only entry in the observable payments list, and it is reported as
- * one incoming cash event.
+ * paid and the same payment is the only entry in the observable payments list. While the scheme is
+ * not forgiven the payment is reported as one incoming cash event; a forgiven scheme reports none,
+ * since no cash was collected for it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
 
         public override IEnumerable<CashEvent> GetCashEvents()
         {
-            // Being an iterator, this builds a new CashEvent on each enumeration.
+            // Being an iterator, this runs on each enumeration: the forgiveness flag is read at that
+            // moment and a new CashEvent is built each time. A forgiven scheme received no cash, so
+            // it reports no incoming payment.
+            if (Forgiven.Value)
+            {
+                yield break;
+            }
+
             yield return new CashEvent(
                 "Payment",
                 Payment,
